The GWS header object can only be turned into a JSON body today. Callers that send these values as HTTP request headers have to copy each property by hand, repeat every header name, and skip the many fields that do not apply to a given action. Under the default settings, unset fields are written as null. I want a built-in way to get only the populated values under their existing wire keys. I also want those values copied onto an outgoing request's headers, with the option to drop empty strings as well.

This class is a bag of string properties. Each has a `JsonProperty` attribute whose key repeats the property name exactly, from `action` and `gstin` through to `eWaySoftwareId` and `apiver`. The top comment names the class's job: it collects request header values as strings under their JSON keys. It also admits the awkward part. Many fields only matter for some actions, and whatever is left null is still written as `"key": null` unless the serializer is set to ignore nulls. So the class knows its wire keys, but the only route from object to keys is full JSON serialization, and that route keeps every null.

That is a poor fit for the name. A header DTO is most naturally applied to a request as headers. Any caller doing that today probably has to read each of the twenty-odd properties, type the header name again, and test for null, once per call site. The attributes already hold the authoritative names, so writing them out a second time elsewhere invites drift.

The feature has two parts. The first returns the populated values as a string-to-string dictionary keyed by the JSON names. The second copies that dictionary onto an `HttpRequestHeaders` instance. Both take a `skipEmpty` flag that defaults to false. Null values are always left out. Empty strings are kept unless the caller asks otherwise, because some actions may rely on an empty value being present, and I do not want to guess which.

To build the dictionary, I considered a hand-written list of `Add` calls, one per property. That would put every key in the class twice and break silently the next time a property is added. Reflection over `JsonPropertyAttribute` would also work, but it re-implements naming rules that Newtonsoft already applies. Instead I run the object through `JObject.FromObject(this)`, which honours the attributes, and walk its `Properties()`. Any property whose token type is `JTokenType.Null` is skipped, and the rest are read back with the explicit `(string)` conversion. `Newtonsoft.Json` is already imported, and `Newtonsoft.Json.Linq` ships in the same package, so nothing new is pulled in. `JObject.FromObject` uses the default serializer and so picks up any global default settings. A resolver that rewrote names would affect the body and the headers alike. Explicit `JsonProperty` names are probably left alone by the usual resolvers anyway.

Take an example: `action` is "RETSUM", `gstin` is "GSTIN-A", `period` is the empty string, and everything else is unset. Serialized today, that yields an object with every declared key, all but three of them `null`. Under the new code, `ToHeaderDictionary()` returns three entries: action → "RETSUM", gstin → "GSTIN-A" and period → "". With `ToHeaderDictionary(true)` the result is only action and gstin. A fully empty instance gives an empty dictionary in both modes.

Applying the values to a request uses `TryAddWithoutValidation`. Names such as `IRNType` or `nrtaxenabled` are ordinary tokens, but values like free-text periods could trip the typed validators, and the comment on `period` says nothing here parses or checks those values. Before adding, I call `Remove` with the same name. That way, reusing one `HttpRequestHeaders` for several calls, or applying two DTOs in turn, replaces a header instead of giving it two values. It also means a header whose property is now null is not removed if an earlier call set it. I will state that in the doc comment so nobody assumes otherwise. `HttpRequestHeaders` lives in `System.Net.Http.Headers`. That is part of the standard library on current .NET, though I still have to check that the project already references it if it targets the older framework. The dictionary type needs `System.Collections.Generic`.

The existing serialization behaviour stays exactly as it is. I add no `NullValueHandling` to the properties, because the JSON body is a format a server may depend on, and turning nulls into missing keys there would be a silent protocol change. The new members only read the properties, so anything that serializes the DTO today gets the same output.

Three comments need to follow the change. The top comment says nulls are written out unless the serializer ignores them. That remains true of JSON, but it should now point out that the header collection leaves nulls out. The comment on the free-text fields says nothing here parses or checks them, and that stays true because the values pass through verbatim; I will say so. The remark on the lower-case names says renaming a property without its attribute keeps the wire key. The same now holds for the header name, since both come from the attribute. I also add a short remarks block to the class summary so the header use is discoverable.

Tests should pin down several cases. A default instance yields an empty dictionary. Only non-null properties appear, under their attribute keys, with `IRNType` and `eWaySoftwareId` checked for exact casing. An empty string is present by default and absent with `skipEmpty` set. Applying to a fresh `HttpRequestMessage` sets each header once, and applying twice with a changed value leaves a single header holding the new value. Finally, a serialization test should confirm that the JSON output still contains the null keys, so the body format is protected.

The edge I worry about most is a value with leading or trailing whitespace. The dictionary keeps it as it stands, and whether the header stack trims it on the wire is the transport's business, not this class's. I will leave that alone, in line with the existing promise that these fields are not interpreted here.

@@ -2,15 +2,23 @@
  * Collects request header values as strings under their JSON keys, and each attribute here repeats
  * its property name exactly. Many fields only matter for some actions. Any left null are still
  * written out as "key": null under Newtonsoft's default settings, unless the serializer is set to
- * ignore nulls.
+ * ignore nulls. The header collection built by ToHeaderDictionary and ApplyTo always leaves null
+ * values out, and can leave empty strings out as well.
  */
+using System.Collections.Generic;
+using System.Net.Http.Headers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CrossCutting.API.DTOs.GWS
 {
     /// <summary>
     /// Default header DTO for GST Web Service (GWS)
     /// </summary>
+    /// <remarks>
+    /// Besides serializing as a JSON object, the populated values can be read as name/value pairs
+    /// or applied directly to outgoing request headers, using the same keys as the JSON form.
+    /// </remarks>
     public class GWSDefaultHeaderDTO
     {
         [JsonProperty("action")]
@@ -43,7 +51,7 @@
         /// <summary>
         /// The period, start, end and iteration values and the financial-year and tax-period pairs
         /// are free text. Their format is set entirely by whoever fills them, because nothing here
-        /// parses or checks them.
+        /// parses or checks them. The header collection passes them through unchanged.
         /// </summary>
         [JsonProperty("period")]
         public string period { get; set; }
@@ -80,7 +88,8 @@
         
         /// <summary>
         /// The lower-case names such as type, status and action are bound to keys that match them
-        /// exactly, so renaming a property without its attribute keeps the same wire key.
+        /// exactly, so renaming a property without its attribute keeps the same wire key, both in
+        /// the JSON form and in the header collection.
         /// </summary>
         [JsonProperty("type")]
         public string type { get; set; }
@@ -90,5 +99,45 @@
         
         [JsonProperty("apiver")]
         public string apiver { get; set; }
+
+        /// <summary>
+        /// Returns the populated values keyed by their JSON keys. Properties that are null are
+        /// left out; empty strings are left out too when skipEmpty is true.
+        /// </summary>
+        public IDictionary<string, string> ToHeaderDictionary(bool skipEmpty = false)
+        {
+            var headers = new Dictionary<string, string>();
+            foreach (JProperty property in JObject.FromObject(this).Properties())
+            {
+                if (property.Value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                string value = (string)property.Value;
+                if (skipEmpty && string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                headers[property.Name] = value;
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Adds every value from ToHeaderDictionary to the given request headers without header
+        /// validation, replacing any header of the same name already present. Headers whose
+        /// property is null are not touched, so a value set earlier on the same headers remains.
+        /// </summary>
+        public void ApplyTo(HttpRequestHeaders headers, bool skipEmpty = false)
+        {
+            foreach (KeyValuePair<string, string> header in ToHeaderDictionary(skipEmpty))
+            {
+                headers.Remove(header.Key);
+                headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
     }
 }
